Once a response has been turned into a result, whatever the server sent is gone unless it deserialized cleanly into the requested model. A body that is not valid JSON is dropped silently: Content is null and nothing says why. An octet-stream body is thrown away whenever the requested type is not a byte array. An error envelope, such as the Status block our services return, cannot be read when the caller asked for a different model. Callers need the raw body, and the parse failure when there is one. They also need a way to read that body as another model after the fact.

Today ReadContent has two paths. An octet-stream body is read as bytes and assigned with `as T`, so Content ends up null whenever T is anything other than byte[]. Any other body is read as a string. If it is not null or whitespace, it goes through JsonConvert.DeserializeObject<T>, and Validate() then runs if the model implements IValidatedResponse. A JsonReaderException is caught and discarded by an empty catch block. Every path consumes the HTTP content, and nothing of it is kept on the result except Content.

That leaves a caller with a bad picture in three situations. First, a server that answers with an HTML error page gives a null Content. The caller cannot tell it apart from an empty body, because the exception is swallowed and the text is gone. Second, a caller that asks for, say, a string model from an endpoint that replies with octet-stream gets null and loses the bytes. Third, a failing call often carries the Status envelope described by the non-generic ResponseResult and ResponseStatus, and AuthService already reads that envelope by hand from web responses. With ResponseResult<T>, a caller whose T is a success model has no way to get at that envelope, because the body was read once and thrown away.

So the feature is to keep the body. I add a RawContent string that is set whenever the text path runs, including for empty or whitespace bodies, because "the server sent an empty string" is information too. I add a RawBytes array that is set on the octet-stream path whatever T is. I add a ContentReadException property that receives the JsonReaderException instead of dropping it. All three have private setters, like Content, because only ReadContent fills them.

On top of RawContent I add a public DeserializeRawContent<TOther>() where TOther is a class. It returns null when RawContent is null or whitespace. Otherwise it tries JsonConvert.DeserializeObject<TOther> and returns null if that throws a JsonReaderException. This lets a caller do DeserializeRawContent<ResponseResult>() on a result whose T is something else, and read Status.Code and Status.Message. That matches how the rest of the program already consumes the envelope.

I considered two alternatives. One is to make ToResponseResult take a second type parameter for the error model and deserialize it up front when IsSuccessStatusCode is false. That changes the extension method's signature or adds an overload that every caller has to think about. It also forces an error model even when none is wanted, and servers do not always send envelopes only on failure. Keeping the raw text and deferring the second parse is cheaper and covers both cases. The other alternative is to re-read response.Content later. The response message is not kept on the result, though, and holding it would tie the result to a disposable object. The byte-path comment already warns about that kind of lifetime problem, so copying the string or array out is the safer choice.

DeserializeRawContent deliberately does not call Validate(). The point of the method is to read whatever shape the server sent, usually an error shape. A validation exception there would defeat it, and the documentation comment says so. It catches only JsonReaderException, which mirrors ReadContent. A JsonSerializationException from a structurally wrong document still propagates, just as it does from ReadContent today. I do not want the two paths to disagree about which failures are quiet.

Existing behaviour stays as it is. The `as T` cast on bytes still yields the same Content. The whitespace check still guards deserialization. Validate() still runs in the same place and may still throw. The catch still swallows the reader exception as far as the caller's control flow goes; it now only records it. ToString is untouched, so the text other code may log or compare is unchanged. ToResponseResult is untouched apart from its summary. Its WebException branch still returns a fresh result that holds only ExceptionStatus, and the raw fields are naturally null there because no response was read.

Two comments need fixing because they become incomplete. The byte-path comment says the cast yields null unless T is byte[]. That is still true, but it should now say the bytes are kept on RawBytes. The comment that Content stays null for a malformed body should mention that the reader exception now lands on ContentReadException. The ToResponseResult summary gets one sentence saying the raw body is kept on the result even when it cannot be read as T.

Here is a concrete case. A call returns 401 with the text body "<html>Unauthorized</html>" and T is some model class. Today the result has HttpStatusCode 401, IsSuccessStatusCode false, Content null, and nothing else. With the new code the same fields hold, RawContent is "<html>Unauthorized</html>", and ContentReadException holds the reader's "unexpected character" error. DeserializeRawContent<ResponseResult>() returns null, because the body is not JSON.

A second case is a 400 with the body {"Status":{"Code":-1,"Message":"denied","Error":true}} and T a model without a Status member. Today DeserializeObject<T> succeeds with default members, and the envelope is unreachable. Afterwards Content is the same object as before. RawContent holds the JSON, and DeserializeRawContent<ResponseResult>() gives a Status with Code -1 and Message "denied". The plugin tests already assert that kind of value on an envelope.

Tests should pin down several cases. An empty body gives RawContent of "" with null Content and null ContentReadException. A malformed body sets both RawContent and ContentReadException. An octet-stream body with T of string leaves Content null and fills RawBytes, and RawContent stays null. DeserializeRawContent returns null for whitespace and for non-JSON, and returns a populated envelope for the JSON case above. A model implementing IValidatedResponse still gets Validate() called on the normal path and not through DeserializeRawContent. A WebException-caused failure leaves all three new properties null.

One edge case is memory. RawContent and RawBytes keep a second reference to the body for as long as the result lives. For typical JSON responses that is negligible, and the byte array was already handed out as Content when T is byte[], so the bytes are shared rather than duplicated. I read the bytes once into a local and assign both fields from it, so the content is not read twice, which some content types do not support.

@@ -36,6 +36,20 @@
         /// </summary>
         public bool? IsSuccessStatusCode { get; internal set; }
         /// <summary>
+        /// The response body as text, if it was read as text. Set even when the body is empty or
+        /// is not valid JSON, so callers can inspect what the server actually sent.
+        /// </summary>
+        public string RawContent { get; private set; }
+        /// <summary>
+        /// The response body as bytes, if it was an octet-stream. Set whatever 'T' is, so the bytes
+        /// are not lost when 'T' is not byte[].
+        /// </summary>
+        public byte[] RawBytes { get; private set; }
+        /// <summary>
+        /// The JSON reader exception, if the text body was not valid JSON..
+        /// </summary>
+        public JsonReaderException ContentReadException { get; private set; }
+        /// <summary>
         /// Returns the ResponseResult as a humanly readable string.
         /// </summary>
         /// <returns>ResponseResult in string format.</returns>
@@ -45,6 +59,28 @@
                                 + $"{nameof(HttpStatusCode)}: {HttpStatusCode}; "
                                 + $"{nameof(ExceptionStatus)}: {ExceptionStatus}; "
                                 + $"{nameof(IsSuccessStatusCode)}: {IsSuccessStatusCode}";
+        }
+        /// <summary>
+        /// Deserialize the raw text body as a different model, for example the error envelope a
+        /// server sends back instead of 'T'. No validation is run on the result.
+        /// </summary>
+        /// <typeparam name="TOther">The model to read the raw body as.</typeparam>
+        /// <returns>The model, or null when there is no text body or it is not valid JSON.</returns>
+        public TOther DeserializeRawContent<TOther>() where TOther : class
+        {
+            if (String.IsNullOrWhiteSpace(RawContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TOther>(RawContent);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Deserialize the content from the HttpResponseMessage into the ResponseResult.
@@ -59,12 +95,14 @@
             }
 
             // Byte responses skip JSON parsing entirely. The "as T" cast yields null unless T is
-            // byte[].
+            // byte[], but the bytes are always kept in RawBytes.
             if (response.Content.Headers.ContentType?.MediaType?.Contains("octet-stream") == true)
             {
                 // This response may have a problem if our byte array gets persisted in
                 // a cache/cookie/viewstate/object after it has been disposed of.
-                Content = (response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult()) as T;
+                var contentBytesResult = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                RawBytes = contentBytesResult;
+                Content = contentBytesResult as T;
                 return;
             }
 
@@ -73,11 +111,13 @@
 
                 // Blocks synchronously on the body read, like the rest of this type.
                 var contentStringResult = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Keep the body as sent, whether or not it deserializes.
+                RawContent = contentStringResult;
 
                 if (!String.IsNullOrWhiteSpace(contentStringResult))
                 {
                     // Content stays null when the body is empty or whitespace, or when the JSON is
-                    // malformed.
+                    // malformed (the reader exception is then kept in ContentReadException).
                     Content = JsonConvert.DeserializeObject<T>(contentStringResult);
                     // Ensure the result object actually has data inside. (not null)
                     // Call Validate()
@@ -89,9 +129,9 @@
                 }
 
             }
-            catch (JsonReaderException)
+            catch (JsonReaderException ex)
             {
-
+                ContentReadException = ex;
             }
         }
     }
@@ -105,7 +145,8 @@
     {
         /// <summary>
         /// Blocks on the task, so callers get a result rather than a task. A failed request never
-        /// throws out of here: it fills in the result's error fields instead.
+        /// throws out of here: it fills in the result's error fields instead. The raw body stays
+        /// available on the result even when it cannot be read as 'T'.
         /// </summary>
         public static ResponseResult<T> ToResponseResult<T>(this Task<HttpResponseMessage> httpResponseMessage) where T : class
         {
